When roof sections are justified, the limits for "almost opposite" and "common end point" are fixed at 0.01 degree and 0.005. Outlines drawn or imported less precisely fall just outside them and stay crooked, and nobody can change that. Let each roof style carry its own angle limit and distance limit, with an angle of zero turning justification off. Senseless limits should be refused. The limits should follow a style into its copies and be remembered with the dialog defaults. Styles that set nothing must behave as today, and the saved roof format must stay unchanged.

JustifyRoofSections describes itself as merging roof sections that lie on almost the same line in opposite direction and moving their end points to the intersections with the neighbouring sections. What "almost" means is decided by two locals. AngleNearZero is one minus the cosine of 1.0e-2 degrees, and DisNearZero is 0.005. Both are literals inside a protected method without parameters, so neither a derived style nor a caller has any influence on them.

That is a narrow window for an outline that comes from hand input or an import. A ridge side that is a twentieth of a degree out is plainly meant to be parallel, yet it is outside the limit. Raising the literals for everybody is no answer either, because roofs that are left alone today would then start to move. The limit belongs to the roof at hand, so it should be a value of the style.

One example shows the angle side. Take two sections whose directions are 179.95 degrees apart, a deviation of 0.05 degree. One plus the dot product of their unit vectors is about 3.8e-7. The present limit works out at about 1.5e-8, so, assuming the search compares the two in that form, which it probably does, the pair is not recognised. With an angle tolerance of 0.1 degree the limit becomes about 1.5e-6, and the same pair falls inside it.

The distance works the same way. Two neighbouring end points 0.008 apart are further apart than the present DisNearZero of 0.005, so they probably do not count as a shared corner. With a distance tolerance of 0.01 they do. The other sizes in this style, such as the kerf depth of 0.025, suggest metres, so I state the distance in the same unit as the section coordinates and do not convert anything.

I considered an overload of JustifyRoofSections that takes the two limits. RoofStyleProperties calls the method without arguments, so that call would go on using the literals until it changed too, and whoever owns the style would still have nothing to set. Two properties on the style reach the existing call without touching it, and the method keeps its signature.

The standard values stay 1.0e-2 and 0.005, now as constants that initialise the fields. The angle still goes through the same expression, with the field in place of the literal, so a style that nobody configures gets exactly the same two limits as now.

Zero needs a decision for each value. For the angle, zero reads naturally as "do not justify", and I want that to be certain and not a by-product of rounding in the dot product. The method therefore returns before the search when the angle tolerance is zero. This gives users a real switch for outlines whose small deviations are intended.

For the distance, zero would be harmful. The comparison is probably strict, judging by the naming and purpose, so even end points that coincide exactly would no longer count as common, and re-aligned sections could come away from their neighbours at the corners. I therefore require a distance greater than zero. Anyone who wants no adjustment has the angle for that.

The angle also needs an upper bound. Beyond a few degrees, two sections are no longer the same direction drawn badly but different directions, and forcing one onto the other would change the roof. I choose 5 degrees as the largest value, far above the standard but still clearly a tolerance. The distance has no equally natural ceiling, so I only exclude infinity. NaN fails the comparisons in both checks and is refused without a separate test.

The setters throw ArgumentOutOfRangeException for a bad value. The justification itself runs inside a try block, and clamping silently would hide a mistake from the person who made it. The check belongs where the value is set, so the caller learns of it at once and the style keeps its previous limit.

The dialog defaults already carry the kerf depth, and the new limits fit right beside it in ReadDefaults and WriteDefaults. A missing option falls back to the standard value, following the same pattern. A stored number outside the allowed range also falls back and does not throw, because a badly edited configuration should not prevent a dialog from opening. The two option names are new, and the options around them keep their names and values. One visible consequence is that saving defaults writes two more entries to the category.

The copy routine has to take the limits along as well. It already transfers DefaultKerfDepth, and without the two new assignments a copied style would quietly fall back to the standard limits and might justify differently from its source. I copy the fields directly, since the source can only hold values that have passed the check.

I deliberately leave the serialized form of the style alone. The limits steer an operation on the sections; they are not part of the roof's shape. A style loaded from saved data therefore starts with 0.01 degree and 0.005, which is how it behaves today. The drawback is that a custom limit has to be set again after loading, and I put that in the comment on the fields so nobody is surprised. Whether the dialogs should offer input boxes for the limits is a separate question.

A test should first pin that a fresh style reports 0.01 and 0.005 and leaves the pair at 0.05 degree alone. It should then set 0.1 degree and expect the pair to become parallel, and set zero and expect no section to move even for a deviation of 0.005 degree. Further cases are that -1, 5.1 and NaN are refused as angles, that 0 and infinity are refused as distances, that 5 is accepted as an angle, that a copy carries both limits, and that writing and then reading the defaults returns the same numbers while an out-of-range stored entry yields the standard ones.

@@ -33,6 +33,24 @@
 		private RoofSection					defaultSection	    	= new RoofSection(new Line3(0.0, 0.0, 0.0, 1.0, 0.0, 0.0));
 		private RoofCladdingProperties		claddingProps			= new RoofCladdingProperties();
 		private double						defaultKerfDepth		= 0.025;
+
+		/// <summary>
+		/// Standard limits for the justification of the roof sections, and the largest angle
+		/// which still counts as an inaccuracy and not as a different direction.
+		/// </summary>
+		private const double				StandardJustifyAngle	= 1.0e-2;
+		private const double				StandardJustifyDistance	= 0.005;
+		private const double				MaxJustifyAngle			= 5.0;
+
+		// Names of the options which keep the limits in the dialog defaults.
+		private const string				JustifyAngleOption		= "JustifyAngleTolerance";
+		private const string				JustifyDistanceOption	= "JustifyDistanceTolerance";
+
+		// These limits only steer JustifyRoofSections. They are not part of the serialized data,
+		// so a loaded style starts with the standard values.
+		private double						justifyAngleTolerance		= StandardJustifyAngle;
+		private double						justifyDistanceTolerance	= StandardJustifyDistance;
+
 		private VergeDetailsProperties     	defaultVergeProps    	= new VergeDetailsProperties();
 		private Vector2                    	sizeHipValleyRafter   	= new Vector2(0.12, 0.24);
 		private Vector2                    	sizeValleyBoard       	= new Vector2(0.3, 0.06);
@@ -144,6 +162,9 @@
 		/// <summary>
 		/// Merges roof sections which lie on almost the same line in opposite direction
 		/// and moves their end points to the intersections with the neighbouring sections.
+		/// JustifyAngleTolerance decides which directions count as opposite,
+		/// JustifyDistanceTolerance decides which end points count as common.
+		/// Nothing is changed when the angle tolerance is 0.
 		/// </summary>
 		protected void JustifyRoofSections()
 		{
@@ -163,10 +184,14 @@
 					idPath += 1;
 				}
 
-				//Search for lines of opposite direction with a tolerance of 0.01 degree
+				//an angle tolerance of 0 switches the justification off
+				if (justifyAngleTolerance <= 0.0)
+					return;
+
+				//Search for lines of opposite direction within the angle tolerance of this style
 				//and mark them as a path and irrelevant for further search 
-				double AngleNearZero = 1 - Util.Cos(1.0e-2*Math.PI/180d); 
-				double DisNearZero = 0.005;
+				double AngleNearZero = 1 - Util.Cos(justifyAngleTolerance*Math.PI/180d); 
+				double DisNearZero = justifyDistanceTolerance;
 				for(int idFor=0; idFor<paths.Length; idFor++)
 				{
 					//current RoofLine is not a path
@@ -552,6 +577,18 @@
 			option = cc.Options[A.PP.L(57568)];
 			defaultKerfDepth = (option != null && option.Value != null) ? (double) option.Value : 0.025;
 
+			// A stored limit outside the allowed range is replaced by the standard value, so that
+			// a bad configuration entry does not prevent the defaults from being read.
+			option = cc.Options[JustifyAngleOption];
+			justifyAngleTolerance = (option != null && option.Value != null) ? (double) option.Value : StandardJustifyAngle;
+			if (!_isValidJustifyAngle(justifyAngleTolerance))
+				justifyAngleTolerance = StandardJustifyAngle;
+
+			option = cc.Options[JustifyDistanceOption];
+			justifyDistanceTolerance = (option != null && option.Value != null) ? (double) option.Value : StandardJustifyDistance;
+			if (!_isValidJustifyDistance(justifyDistanceTolerance))
+				justifyDistanceTolerance = StandardJustifyDistance;
+
 			// Transforms are rebuilt from scratch with one entry per roof material, defaulting to
 			// identity when no stored matrix exists.
 			trans3DColl = new Transform3DList();
@@ -655,6 +692,14 @@
 				option = cc.Options[A.PP.L(57568), true];
 				if (option != null)
 					option.Value = defaultKerfDepth;
+
+				option = cc.Options[JustifyAngleOption, true];
+				if (option != null)
+					option.Value = justifyAngleTolerance;
+
+				option = cc.Options[JustifyDistanceOption, true];
+				if (option != null)
+					option.Value = justifyDistanceTolerance;
 
 				for (int i = 0 ; i < trans3DColl.Count ; i++)
 				{
@@ -799,6 +844,60 @@
 
 
 		/// <summary>
+		/// The deviation from the exactly opposite direction, in degrees, below which two roof
+		/// sections are justified. Allowed are values from 0 to 5; 0 switches the
+		/// justification off.
+		/// </summary>
+		public double JustifyAngleTolerance
+		{
+			get { return justifyAngleTolerance; }
+			set
+			{
+				if (!_isValidJustifyAngle(value))
+					throw new ArgumentOutOfRangeException( "value", value, "The angle tolerance must be between 0 and " + MaxJustifyAngle + " degrees." );
+
+				justifyAngleTolerance = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The distance below which the end points of neighbouring roof sections count as a
+		/// common corner during the justification, in the unit of the section coordinates.
+		/// Must be greater than 0, otherwise even coinciding end points would be separated.
+		/// </summary>
+		public double JustifyDistanceTolerance
+		{
+			get { return justifyDistanceTolerance; }
+			set
+			{
+				if (!_isValidJustifyDistance(value))
+					throw new ArgumentOutOfRangeException( "value", value, "The distance tolerance must be a finite value greater than 0." );
+
+				justifyDistanceTolerance = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the angle in degrees is allowed as a tolerance; NaN fails both comparisons.
+		/// </summary>
+		private static bool _isValidJustifyAngle(double angle)
+		{
+			return angle >= 0.0 && angle <= MaxJustifyAngle;
+		}
+
+
+		/// <summary>
+		/// Whether the distance is allowed as a tolerance; NaN fails the comparison.
+		/// </summary>
+		private static bool _isValidJustifyDistance(double distance)
+		{
+			return distance > 0.0 && !double.IsInfinity(distance);
+		}
+
+
+		/// <summary>
 		/// The default roof section
 		/// </summary>
 		public RoofSection DefaultSection
@@ -874,6 +973,9 @@
 			destination.defaultSection  		= source.defaultSection.Clone() as RoofSection;
 			destination.defaultVergeProps 		= source.defaultVergeProps.Clone() as VergeDetailsProperties;
 			destination.DefaultKerfDepth   		= source.DefaultKerfDepth;
+			// The limits go along so that a copy justifies its sections like the source.
+			destination.justifyAngleTolerance		= source.justifyAngleTolerance;
+			destination.justifyDistanceTolerance	= source.justifyDistanceTolerance;
 			// Cladding properties are cloned like the other members.
 			destination.claddingProps			= source.claddingProps.Clone() as RoofCladdingProperties;
 			// Requires the destination transform list to hold at least as many entries as the
